Every message key in BORepresentationConst has a value that is only a prefix plus its own name, and no readable wording exists for it here. Code that throws with such a key shows the user text like "Eco.Internal.BORepresentationConst:CacheNotActive", and any formatted arguments are lost.

Each key in the class should have a default English wording, obtainable by calling BORepresentationConst.GetText with the key. The member failure, class failure and internal object ID messages should accept the arguments their callers already supply. A string that is not one of these keys comes back as it is. The constants keep their present values, and existing throws stay unchanged.

The class holds keys and nothing else. The header says that every value is the prefix "Eco.Internal.BORepresentationConst:" followed by the constant's own name, and that no message wording is defined here. The static constructor calls InitializeResources, and the header calls that body empty. So running the type initializer registers nothing, and no member turns a key into a sentence.

That matters because callers use the keys as if they were messages. FrontsidePolicy throws an InvalidOperationException with CacheNotActive directly, and the update handler does the same with sOptimisticLockingConflict. Whoever reads such an exception sees an identifier. A developer can guess from it, but an application user reading an error dialog probably cannot.

The formatted cases lose information as well. FrontsidePolicy passes sMemberFailureMessage to string.Format with a method, an owner name and a feature name. The key contains no placeholder, so with "GetValue", "Person" and "Name" the result today is "Eco.Internal.BORepresentationConst:sMemberFailureMessage". All three arguments are dropped silently, although they are the useful part of the message.

The most direct remedy would be to replace the constant values with sentences. I decide against it. The header and the attribute both treat these values as resource keys, so something else may well look them up by that exact string. They are also const, which means each referencing assembly carries its own copy until it is rebuilt, and a mixture of old and new values would be hard to diagnose. The values therefore stay, and the wording is something one asks for.

I want one public entry point, GetText, which takes a key and returns its wording. When the string is not registered it returns the argument itself. That suits the way keys travel here as ordinary strings: a caller holding either a key or finished text can pass it through without asking which it is. An unregistered key then reads as it does now, which is no worse than today.

The wording sits in a dictionary filled from small private methods, each placed directly under the group of constants it covers. A single switch over the keys is the obvious alternative, and it would catch a duplicate at compile time. Its cost is distance: with 80 keys, the sentence for a new one would live far from its constant and would be easy to forget. Keeping each group's texts beside its keys makes the omission visible to whoever adds the next key.

Where the table is filled needs care. InitializeResources looks like the natural home, but it is public and may be called any number of times. Filling the table there would make a second call throw on Dictionary.Add, and overwriting entries instead would mean writing while another thread reads. I register from the static constructor, which the runtime executes once and completes before another thread can get through to GetText. InitializeResources keeps being called there as before.

The table itself is a static readonly field with an initializer, and static initializers run before the constructor body, so it exists when the first text is registered. The two places that force the class constructor through RuntimeHelpers now do a little real work, namely 80 insertions. Code that only reads the constants still triggers nothing, since those are resolved at compile time.

I use Add instead of the indexer on purpose. The keys are distinct because the field names are, so a collision can only mean that someone registers the same constant twice. That mistake surfaces as a type initialization failure the first time anything touches the class at run time, instead of one sentence quietly replacing another. It is a harsh failure, but one that any test calling GetText would meet immediately.

Placeholders are the delicate part. I give them only to the three keys whose arguments I know from FrontsidePolicy: sMemberFailureMessage takes method, class and member, sClassFailureMessage takes method and class, and sObjectIDIsInternal takes class, member and operation. With GetText around the key, the earlier example becomes "GetValue failed for member Person.Name". If another caller formats one of these with fewer arguments, string.Format would throw once that caller switches over, so that has to be checked at that point.

Other keys are probably formatted with arguments too; sParseXNotaMemberOfY and the region log entries suggest it by name. I do not invent an argument order for them. Their sentences are complete without placeholders, and string.Format ignores surplus arguments, so they are safe to adopt whatever the caller passes. None of the texts contains a stray brace. Adding placeholders later, when a caller's arguments are known, affects only this class.

Existing behaviour stays put. The undo test compares the refusal's Message with sCannotDeleteDeletedObject and still gets "Eco.Internal.BORepresentationConst:sCannotDeleteDeletedObject", because neither the constant nor the throw is touched. Calling GetText with that constant gives "A deleted object cannot be deleted again." Moving the throw sites over to GetText is a separate step, and that test's expectation would have to move along with them.

Several comments stop being true and need mending. The header denies that any wording is defined here, the region comment says the same about its log texts, and the class summary says that the fields are const, which no longer covers the table. The summary can also state a useful difference: a changed key reaches other assemblies only after a rebuild, while a changed sentence is read at run time from this one.

The test I want most walks all public constants of the class by reflection and asserts that GetText returns something other than the key, which catches any key added without wording. Beside it belong one check that an arbitrary string such as "plain text" comes back unchanged, one that formats each of the three placeholder texts with sample arguments, and one that calls InitializeResources twice and then reads a text, to pin down that repeated calls remain harmless.

@@ -3,21 +3,26 @@
  * representation layer, each one a public string constant marked with TResourceKeyString. Every
  * value is the prefix "Eco.Internal.BORepresentationConst:" followed by the constant's own name.
  * Because field names are distinct, the keys are distinct too. Callers pass these constants rather
- * than literal text, and no message wording is defined here. A static constructor calls
- * InitializeResources, whose body is empty.
+ * than literal text. The default English wording of each key is registered by the private method
+ * that follows its group of constants, and GetText looks it up. A static constructor registers
+ * the wording and calls InitializeResources, whose body is empty.
  */
 namespace Eco.Internal.Units
 {
+    using System.Collections.Generic;
     using Borland.Delphi;
 
     /// <summary>
     /// Sealed, but it still gets the implicit public constructor, although every member is static
-    /// or const. The fields are const, so the compiler copies their values into each assembly that
+    /// or const. The keys are const, so the compiler copies their values into each assembly that
     /// references them. Changing a key therefore reaches those assemblies only after they are
-    /// rebuilt.
+    /// rebuilt. The wording is looked up at run time, so a changed text needs no such rebuild.
+    /// A new key also needs a text in the method that follows its group.
     /// </summary>
     public sealed class BORepresentationConst
     {
+        private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
+
         /// <summary>
         /// Every key here carries this attribute, and new keys follow the same pattern. The prefix
         /// reads Eco.Internal.BORepresentationConst, not the class's real namespace
@@ -44,10 +49,25 @@
         public const string sCantUpdateTransientObject = "Eco.Internal.BORepresentationConst:sCantUpdateTransientObject";
         [TResourceKeyString]
         public const string sCantAccessVersionInfoWithoutAPersistenceMapper = "Eco.Internal.BORepresentationConst:sCantAccessVersionInfoWithoutAPersistenceMapper";
+
+        private static void AddGeneralTexts()
+        {
+            defaultTexts.Add(sRoleNotQualified, "The role is not qualified.");
+            defaultTexts.Add(sNoCommonSuperClass, "The classes have no common superclass.");
+            defaultTexts.Add(sNoSuchRoleInClass, "The class has no such role.");
+            defaultTexts.Add(sNoPersistenceControllerAvailable, "No persistence controller is available.");
+            defaultTexts.Add(sForeignObjectsInUpdateDatabase, "The list of objects to update contains objects that belong elsewhere.");
+            defaultTexts.Add(sSupportsSyncIsNotEnabled, "Synchronization support is not enabled.");
+            defaultTexts.Add(sOptimisticLockingConflict, "The update failed because of an optimistic locking conflict.");
+            defaultTexts.Add(sListContainsNullLocator, "The list contains a null locator.");
+            defaultTexts.Add(sCantUpdateTransientObject, "A transient object cannot be updated in the database.");
+            defaultTexts.Add(sCantAccessVersionInfoWithoutAPersistenceMapper, "Version information cannot be accessed without a persistence mapper.");
+        }
+
         /// <summary>
         /// The sRegion keys cover region errors and region logging. The three sRegionLog entries
-        /// are named for added regions, expanding parents and expanding subregions, but their text
-        /// and any placeholders are not defined in this class.
+        /// are named for added regions, expanding parents and expanding subregions. Their default
+        /// wording has no placeholders.
         /// </summary>
         [TResourceKeyString]
         public const string sRegionHasWrongRootClass = "Eco.Internal.BORepresentationConst:sRegionHasWrongRootClass";
@@ -57,6 +77,15 @@
         public const string sRegionLogExpandingParents = "Eco.Internal.BORepresentationConst:sRegionLogExpandingParents";
         [TResourceKeyString]
         public const string sRegionLogExpandingSubregions = "Eco.Internal.BORepresentationConst:sRegionLogExpandingSubregions";
+
+        private static void AddRegionTexts()
+        {
+            defaultTexts.Add(sRegionHasWrongRootClass, "The region has the wrong root class.");
+            defaultTexts.Add(sRegionLogAddedRegions, "Added regions");
+            defaultTexts.Add(sRegionLogExpandingParents, "Expanding parent regions");
+            defaultTexts.Add(sRegionLogExpandingSubregions, "Expanding subregions");
+        }
+
         /// <summary>
         /// The keys from sParseErrorMessage through sParseUndefinedReference form the parser group,
         /// ten in all. They cover a wrong token, an expected class, member or region name, a
@@ -83,6 +112,21 @@
         public const string sParseUnknownClassName = "Eco.Internal.BORepresentationConst:sParseUnknownClassName";
         [TResourceKeyString]
         public const string sParseUndefinedReference = "Eco.Internal.BORepresentationConst:sParseUndefinedReference";
+
+        private static void AddParseTexts()
+        {
+            defaultTexts.Add(sParseErrorMessage, "The definition could not be parsed.");
+            defaultTexts.Add(sParseWrongToken, "Unexpected token.");
+            defaultTexts.Add(sParseClassNameExpected, "A class name is expected.");
+            defaultTexts.Add(sParseMemberNameExpected, "A member name is expected.");
+            defaultTexts.Add(sParseRegionNameExpected, "A region name is expected.");
+            defaultTexts.Add(sParseXNotaMemberOfY, "The name is not a member of the class.");
+            defaultTexts.Add(sParseMemberNotARole, "The member is not a role.");
+            defaultTexts.Add(sParseMultipleDefinitions, "The name is defined more than once.");
+            defaultTexts.Add(sParseUnknownClassName, "The class name is unknown.");
+            defaultTexts.Add(sParseUndefinedReference, "The reference is not defined.");
+        }
+
         /// <summary>
         /// Up to sCacheContentMismatch these keys concern link and cache updates. Callers pass the
         /// string value, not the field name, so the text after the colon has to keep matching the
@@ -104,6 +148,19 @@
         public const string sCacheContentMismatch = "Eco.Internal.BORepresentationConst:sCacheContentMismatch";
         [TResourceKeyString]
         public const string sIllegalArrayDimension = "Eco.Internal.BORepresentationConst:sIllegalArrayDimension";
+
+        private static void AddLinkTexts()
+        {
+            defaultTexts.Add(sMultiLinksNotModifiableInICache, "Multi links cannot be modified through the cache.");
+            defaultTexts.Add(sCannotSetLinkObjectReference, "The reference to a link object cannot be set.");
+            defaultTexts.Add(sCannotLinkLinkedSingleLink, "The single link is already linked.");
+            defaultTexts.Add(sCannotLinkAssignedSingleLink, "The single link is already assigned.");
+            defaultTexts.Add(sCannotSetOrderNumOnUnassignedLink, "The order number of an unassigned link cannot be set.");
+            defaultTexts.Add(sCannotSetValueOfNonembeddedLinkInCache, "The value of a link that is not embedded cannot be set in the cache.");
+            defaultTexts.Add(sCacheContentMismatch, "The cache content does not match.");
+            defaultTexts.Add(sIllegalArrayDimension, "The array has an illegal dimension.");
+        }
+
         /// <summary>
         /// The keys from here to sCannotDeleteObject concern creating, destroying, deleting and
         /// persisting objects, plus access to object IDs and list elements.
@@ -142,6 +199,28 @@
         public const string sCannotDeleteDeletedObject = "Eco.Internal.BORepresentationConst:sCannotDeleteDeletedObject";
         [TResourceKeyString]
         public const string sCannotDeleteObject = "Eco.Internal.BORepresentationConst:sCannotDeleteObject";
+
+        private static void AddObjectTexts()
+        {
+            defaultTexts.Add(sAllowObjectDestructionMatchingCallMissing, "A matching call is missing for allowing object destruction.");
+            defaultTexts.Add(sObjectNotDestroyable, "The object cannot be destroyed.");
+            defaultTexts.Add(sCantInstansiateAbstract, "An abstract class cannot be instantiated.");
+            defaultTexts.Add(sCannotDestroyDirectly, "The object cannot be destroyed directly.");
+            defaultTexts.Add(sNoMemberWithName, "There is no member with that name.");
+            defaultTexts.Add(sCannotMakePersistent, "The object cannot be made persistent.");
+            defaultTexts.Add(sCannotMakeLinkPersistent, "The link cannot be made persistent.");
+            defaultTexts.Add(sObjectIDIsInternal, "{2} failed for member {0}.{1}: the object ID is internal.");
+            defaultTexts.Add(sObjectNotAssigned, "The object is not assigned.");
+            defaultTexts.Add(sElementNotObject, "The element is not an object.");
+            defaultTexts.Add(sNoSuitableConstructorFound, "No suitable constructor was found.");
+            defaultTexts.Add(sElementIsReadOnly, "The element is read-only.");
+            defaultTexts.Add(sListIsReadOnly, "The list is read-only.");
+            defaultTexts.Add(sPreDeleteFailed, "The preparation for deleting the object failed.");
+            defaultTexts.Add(sParameterNotReferingAnEcoObject, "The parameter does not refer to an ECO object.");
+            defaultTexts.Add(sCannotDeleteDeletedObject, "A deleted object cannot be deleted again.");
+            defaultTexts.Add(sCannotDeleteObject, "The object cannot be deleted.");
+        }
+
         /// <summary>
         /// The keys from here to sStringTooLong concern assignments, read-only lists and ends,
         /// derived members, enumerator position and class membership in the model.
@@ -172,6 +251,24 @@
         public const string sClassIsNotInModel = "Eco.Internal.BORepresentationConst:sClassIsNotInModel";
         [TResourceKeyString]
         public const string sStringTooLong = "Eco.Internal.BORepresentationConst:sStringTooLong";
+
+        private static void AddAssignmentTexts()
+        {
+            defaultTexts.Add(sCannotSetAssociationEndDirectly, "The association end cannot be set directly.");
+            defaultTexts.Add(sCannotSetOrderNo_NotAReference, "The order number cannot be set because the element is not a reference.");
+            defaultTexts.Add(sIncompatibleAssignment, "The assigned value is not compatible.");
+            defaultTexts.Add(sNoObjectsInParameter, "The parameter contains no objects.");
+            defaultTexts.Add(sClassNotVersioned, "The class is not versioned.");
+            defaultTexts.Add(sListOfLinkObjectsIsReadOnly, "A list of link objects is read-only.");
+            defaultTexts.Add(sEndOfLinkObjectIsReadOnly, "The end of a link object is read-only.");
+            defaultTexts.Add(sMemberIsDerived, "The member is derived.");
+            defaultTexts.Add(sDerivedAssociationIsReadOnly, "A derived association is read-only.");
+            defaultTexts.Add(sEnumeratorIsPositionedBeforeFirstElement, "The enumerator is positioned before the first element.");
+            defaultTexts.Add(sEnumeratorIsPositionedAfterLastElement, "The enumerator is positioned after the last element.");
+            defaultTexts.Add(sClassIsNotInModel, "The class is not in the model.");
+            defaultTexts.Add(sStringTooLong, "The string is too long.");
+        }
+
         [TResourceKeyString]
         public const string sMemberFailureMessage = "Eco.Internal.BORepresentationConst:sMemberFailureMessage";
         [TResourceKeyString]
@@ -200,6 +297,23 @@
         public const string sWrongParamCount = "Eco.Internal.BORepresentationConst:sWrongParamCount";
         [TResourceKeyString]
         public const string sInvalidParamType = "Eco.Internal.BORepresentationConst:sInvalidParamType";
+
+        private static void AddMemberTexts()
+        {
+            defaultTexts.Add(sMemberFailureMessage, "{0} failed for member {1}.{2}");
+            defaultTexts.Add(sClassFailureMessage, "{0} failed for class {1}");
+            defaultTexts.Add(sObjectsBelongToDifferentEcoSpace, "The objects belong to different ECO spaces.");
+            defaultTexts.Add(sEcoTypeLacksNetClass, "The ECO type has no corresponding .NET class.");
+            defaultTexts.Add(sInvalidCallToInternalConstructor, "The internal constructor was called in an invalid way.");
+            defaultTexts.Add(sUnknownMethodOnClass, "The class has no such method.");
+            defaultTexts.Add(sCannotSetStateAttributeDirectly, "A state attribute cannot be set directly.");
+            defaultTexts.Add(sAttributeDoesNotAllowNull, "The attribute does not allow null.");
+            defaultTexts.Add(CacheNotActive, "The cache is not active.");
+            defaultTexts.Add(sIncompatibleTypesInSetAsObject, "The value cannot be set because its type is not compatible.");
+            defaultTexts.Add(sWrongParamCount, "The number of parameters is wrong.");
+            defaultTexts.Add(sInvalidParamType, "The type of a parameter is invalid.");
+        }
+
         /// <summary>
         /// The last six keys concern state, region and trigger names and transitions, including
         /// ambiguous transitions for one trigger and the lack of a valid initial transition.
@@ -217,13 +331,43 @@
         [TResourceKeyString]
         public const string sNoTransition = "Eco.Internal.BORepresentationConst:sNoTransition";
 
+        private static void AddStateTexts()
+        {
+            defaultTexts.Add(sUnknownStateName, "The state name is unknown.");
+            defaultTexts.Add(sUnknownRegionName, "The region name is unknown.");
+            defaultTexts.Add(sUnknownTriggerName, "The trigger name is unknown.");
+            defaultTexts.Add(sAmbiguousTransitionsForTrigger, "The trigger has more than one possible transition.");
+            defaultTexts.Add(sNoValidInitialTransition, "There is no valid initial transition.");
+            defaultTexts.Add(sNoTransition, "There is no transition.");
+        }
+
+        /// <summary>
+        /// Returns the default English wording of one of the keys above, or the argument itself
+        /// when it is not such a key. Only sMemberFailureMessage, sClassFailureMessage and
+        /// sObjectIDIsInternal have placeholders, so their wording is meant for string.Format.
+        /// </summary>
+        public static string GetText(string key)
+        {
+            string text;
+            return defaultTexts.TryGetValue(key, out text) ? text : key;
+        }
+
         /// <summary>
         /// Runs once, before the first access to a non-const static member such as
         /// InitializeResources. Reading one of the constants above is resolved at compile time and
-        /// does not trigger it.
+        /// does not trigger it. The wording is registered here and not in InitializeResources,
+        /// because that method may be called repeatedly.
         /// </summary>
         static BORepresentationConst()
         {
+            AddGeneralTexts();
+            AddRegionTexts();
+            AddParseTexts();
+            AddLinkTexts();
+            AddObjectTexts();
+            AddAssignmentTexts();
+            AddMemberTexts();
+            AddStateTexts();
             BORepresentationConst.InitializeResources();
         }
 
